Every message the Winkey class sends to the keyer spells out its bytes as a bare array literal and then repeats the byte count by hand in the same write call. The command codes are unnamed numbers that only the class comment explains. The text path relies on a comment promising that the character count equals the byte count. A wrong count would truncate a command or read past it. Each write should state only which command and values go out, with the length always taken from what is sent. The bytes on the wire must stay exactly as they are today.

Right now each outgoing message in the keyer class is written as a call to port.Write with three arguments: a freshly built byte array, an offset of 0, and a length typed in by hand. The open command is new byte[] { 0x00, 0x02 } with length 2, and close is the same shape with 0x03. SetSpeed writes 0x02 and the cast speed with length 2. The pot range message has four bytes and length 4. ClearBuffer writes a single 0x0A with length 1. SendText encodes the text with Encoding.ASCII and passes text.Length as the count. In every case the count is a second copy of information the array already carries.

The duplication is small on each line but it is the kind that breaks silently. If someone adds a byte to the pot range message and forgets to raise the 4, the keyer receives a truncated command and stays in a half-configured state. If the count is raised without adding a byte, SerialPort.Write throws, because the offset plus count runs past the array. SendText is the sharpest case. It is only correct because ASCII encoding happens to produce exactly one byte per char, and a comment has to explain that. Were the encoding ever changed, text.Length would quietly be the wrong number.

The second weakness is readability. The meaning of 0x00 0x02, 0x05 or 0x0A lives only in the class summary. A reader at the write site has to cross-reference it to see that the first byte of the open and close messages is the admin command and the second picks the sub-command. The byte 0x02 also means two different things here. As the second byte of an admin message it is "open", and as a leading byte it is "set speed". Named constants make that difference visible at the point of use.

I plan one private helper that takes params byte[] and writes the whole array with port.Write(bytes, 0, bytes.Length). Every write in the class goes through it. With params, the call sites read as the protocol does, for example Send(AdminCommand, AdminOpen) or Send(SpeedCommand, (byte)wpm), and the array allocation disappears from view. SendText passes the encoded array directly, which binds to the normal (non-expanded) form of params, so no extra copy is made. The count comes from the array itself.

I also considered an alternative the code suggests: a handful of static readonly byte arrays such as a prebuilt open message and close message, passed to port.Write with .Length. That would cover the fixed commands but not SetSpeed or the pot range message, which contain runtime or computed values. Those would keep their own array literals and their own style. A single params helper covers fixed and variable messages alike, so it is the simpler and more uniform choice. I prefer plain const byte names for the command codes over an enum, because the values go straight into a byte array and an enum would need a cast at each use.

One detail needs checking. The pot range line currently compiles with CW.MaximumWPM - PotMinimumWPM inside a byte array initializer, which works only as a constant expression, so CW.MaximumWPM is probably a const int. Passed as a params byte argument, the same constant expression converts implicitly to byte under the same rule. So that line keeps compiling for the same reason it does today. PotMinimumWPM is a const int 5 and converts the same way. The literal 0x00 converts the same way, and the new const byte names need no conversion at all.

Here is what goes on the wire, before and after. SetSpeed(20) today builds { 0x02, 0x14 } and writes 2 bytes. With the helper it passes SpeedCommand (0x02) and (byte)20 (0x14), and bytes.Length is 2, so the same two bytes leave the port. SendText("CQ") today encodes to { 0x43, 0x51 } and writes text.Length = 2 bytes. Afterwards the same array is written with its own Length of 2. For "Ré", both versions encode to { 0x52, 0x3F }, because ASCII turns é into '?', and both write two bytes. The difference is that only the new version stays correct if the two counts ever diverge.

The open and close sequences must not change, because they follow the keyer's protocol. Send(AdminCommand, AdminOpen) is 0x00 0x02 and Send(AdminCommand, AdminClose) is 0x00 0x03, byte for byte what is written today. The surrounding logic keeps its order. In Open the version reset, port.Open, the wait loop, the pot range and the SetSpeed call are untouched. In CloseWinkey the close command still goes out before port.Close. ClearBuffer still clears notifyWhenIdle before writing, so an aborted text is still never reported as completed.

Error behaviour stays the same. If port is null because Open was never called, the helper's port.Write throws a NullReferenceException, just as the inline calls do. Nothing in the helper can throw first, because bytes is never null when built by params or returned by GetBytes. Serial exceptions from Write propagate the same way. Inside Open the first write still sits within the try block, so a failure there still closes the port, shows the message and returns false.

The public surface is unchanged. Open, CloseWinkey, SetSpeed, SendText, ClearBuffer, StartTimerForCompleteNotification, the three events, WinkeyOpen and WKStatus keep their names and signatures. The CW class and the forms call these directly. The test code reaches the private event backing fields by name through reflection, and those names do not move. The new helper and constants are private, so nothing outside the class can come to depend on them.

SendText's comment has to be mended. It currently says text.Length is the byte count because ASCII gives one byte per character, and that reasoning no longer applies once the length comes from the array. What stays true and worth keeping is that non-ASCII characters go out as '?'. The pot range comment in Open stays accurate, since the range still starts at 5 and spans CW.MaximumWPM minus 5. The class summary listing the commands also remains correct, and the new constants carry short names that match it.

As for testing, the point worth pinning down is that each public writer emits exactly the bytes it does today. For an empty string, SendText still returns before writing anything. A string of length n still produces n bytes. SetSpeed(n) produces 0x02 followed by n, and Open ends with the four-byte pot range message and then the speed message. SerialPort is hard to intercept directly, so a loopback port pair or a review against the protocol table in the class comment is probably the practical check. Either way, the fixed expectations are 0x00 0x02 for open, 0x00 0x03 for close and 0x0A for clear.

@@ -34,6 +34,16 @@
         public static int WKStatus;
 
         private const int PotMinimumWPM = 5;
+        /// <summary>
+        /// Host command bytes. The admin command takes a second byte naming what it does: open the
+        /// host session or close it.
+        /// </summary>
+        private const byte AdminCommand = 0x00;
+        private const byte AdminOpen = 0x02;
+        private const byte AdminClose = 0x03;
+        private const byte SpeedCommand = 0x02;
+        private const byte PotRangeCommand = 0x05;
+        private const byte ClearBufferCommand = 0x0A;
         private static SerialPort port;
         private static Control invoker;
         /// <summary>
@@ -72,7 +82,7 @@
             try
             {
                 port.Open();
-                port.Write(new byte[] { 0x00, 0x02 }, 0, 2);
+                Send(AdminCommand, AdminOpen);
                 Stopwatch waited = Stopwatch.StartNew();
                 while (version == 0 && waited.ElapsedMilliseconds < 1000) Thread.Sleep(10);
                 if (version == 0) throw new TimeoutException("The keyer did not answer.");
@@ -89,7 +99,7 @@
             WKStatus = 0;
             // The pot range starts at 5 and spans CW.MaximumWPM minus 5, which is why DataReceived
             // adds 5 back to each pot byte.
-            port.Write(new byte[] { 0x05, PotMinimumWPM, CW.MaximumWPM - PotMinimumWPM, 0x00 }, 0, 4);
+            Send(PotRangeCommand, PotMinimumWPM, CW.MaximumWPM - PotMinimumWPM, 0x00);
             SetSpeed(CW.WordsPerMinute);
             return true;
         }
@@ -99,14 +109,14 @@
             if (!WinkeyOpen) return;
             WinkeyOpen = false;
             // The close command must go out while the port is still open.
-            port.Write(new byte[] { 0x00, 0x03 }, 0, 2);
+            Send(AdminCommand, AdminClose);
             port.Close();
             WKStatus = 0;
         }
 
         public static void SetSpeed(int wpm)
         {
-            port.Write(new byte[] { 0x02, (byte)wpm }, 0, 2);
+            Send(SpeedCommand, (byte)wpm);
         }
 
         /// <summary>Busy from here until the keyer reports idle.</summary>
@@ -117,22 +127,29 @@
             // status count as the end of this text.
             WKStatus = 1;
             sawBusy = true;
-            // Encoding.ASCII gives one byte per character, so text.Length is the byte count;
-            // non-ASCII characters go out as '?'.
-            port.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+            // Encoding.ASCII sends non-ASCII characters as '?'.
+            Send(Encoding.ASCII.GetBytes(text));
         }
 
         public static void ClearBuffer()
         {
             // Disarming first means the aborted text is never reported as completed.
             notifyWhenIdle = false;
-            port.Write(new byte[] { 0x0A }, 0, 1);
+            Send(ClearBufferCommand);
         }
 
         /// <summary>CompletedWKSending is raised once, when the keyer next goes idle.</summary>
         public static void StartTimerForCompleteNotification()
         {
             notifyWhenIdle = true;
+        }
+
+        /// <summary>
+        /// Writes the whole array to the keyer, so no caller has to count its bytes.
+        /// </summary>
+        private static void Send(params byte[] bytes)
+        {
+            port.Write(bytes, 0, bytes.Length);
         }
 
         private static void Raise(Action action)
